An FST record always reports access/operation type "1" and invoice document type "1", whatever invoice it describes. An invoice of any other type therefore goes into the exported file wrongly classified, and the caller cannot correct it. Let callers state both types when building the record through ComTipoOperacao and ComTipoDocumentoFatura. Records that state neither must keep producing exactly the line they produce today.

TipoOperacao and TipoDocumentoFatura are getter-only properties that return the literal "1". ObterLinha writes both into the record, the first in a field of width 1 and the second in a field of width 6, so each FST line carries the same two codes regardless of the invoice. The invoice number, value and discount can all be supplied by the caller, but these two classifications cannot, although the layout gives each its own field.

I keep both as public string properties, so anything that reads them still compiles, and give them a protected setter like their neighbours. The default "1" moves into the parameterless constructor, which is where Criar starts. BuildFst in the telecom notes builder begins with Fst.Criar(), so it keeps getting "1" for both without being touched. I prefer fluent methods to extra parameters on Criar because that is how every other value already enters this class, and existing calls stay as they are.

The part that is easy to miss is Build. Each fluent step returns a new Fst made by the private constructor with arguments, not the same instance. If that constructor did not receive the two types, they would be null on the very next step, even for callers that never set them. So the constructor takes both and Build passes both, which makes the order of the calls irrelevant.

For the operation type I take a char, because its field is one character wide and a longer code then cannot be expressed at all. The document type has six characters available, so it takes a string, which also preserves any leading zeros. I do not check either against a list of accepted codes: nothing here defines such a list, and guessing one could reject valid invoices. What FormatarAlfanumerico does with a document type longer than six characters still has to be checked; I leave that to the formatter, as already happens with the invoice number. The comment in ObterLinha calls the document type constant, which stops being true, so it has to speak of the default instead.

Take Fst.Criar().ComNumeroFatura(123). Today TipoOperacao and TipoDocumentoFatura are both "1", and they remain "1" afterwards, so the line is the same. Now take an invoice whose operation type should be 2 and whose document type should be 3: today there is no way to say so and the line carries "1" and "1". With ComTipoOperacao('2').ComTipoDocumentoFatura("3").ComNumeroFatura(123), the properties read "2" and "3", and ObterLinha formats those values into the same two fields. A test should pin down the defaults after several fluent steps, both chosen values surviving a later ComValorFatura or ComTst, and an unchanged line for a record that sets neither type.

@@ -9,12 +9,16 @@
       /// <summary>Construtor</summary>
       private Fst()
       {
+         TipoOperacao = "1";
+         TipoDocumentoFatura = "1";
       }
 
       /// <summary>Construtor</summary>
-      private Fst(string numerofatura, decimal valorfatura, decimal valordesconto, IEnumerable<Tst> tst)
+      private Fst(string numerofatura, string tipooperacao, string tipodocumentofatura, decimal valorfatura, decimal valordesconto, IEnumerable<Tst> tst)
       {
          NumeroFatura = numerofatura;
+         TipoOperacao = tipooperacao;
+         TipoDocumentoFatura = tipodocumentofatura;
          ValorFatura = valorfatura;
          ValorDesconto = valordesconto;
          Tst = tst;
@@ -25,9 +29,9 @@
       /// <summary>Número da fatura</summary>
       public string NumeroFatura { get; protected set; }
       /// <summary>Tipo de Acesso ou Operação</summary>
-      public string TipoOperacao { get { return "1"; } }
+      public string TipoOperacao { get; protected set; }
       /// <summary>Tipo Doc. Fatura</summary>
-      public string TipoDocumentoFatura { get { return "1"; } }
+      public string TipoDocumentoFatura { get; protected set; }
       /// <summary>Valor da Fatura</summary>
       public decimal ValorFatura { get; protected set; }
       /// <summary>Desconto da Fatura</summary>
@@ -37,21 +41,36 @@
 
       public string ObterLinha()
       {
-         // The document number gets 60 characters and the constant document type gets 6, even
-         // though that type is a single digit.
+         // The document number gets 60 characters and the document type gets 6, even though the
+         // default type is a single digit.
          return Tipo + Formatos.FormatarAlfanumerico(NumeroFatura, 60) + Formatos.FormatarAlfanumerico(TipoOperacao, 1) +
             Formatos.FormatarAlfanumerico(TipoDocumentoFatura, 6) + Formatos.FormatarNumerico(ValorFatura, 2) + Formatos.FormatarNumerico(ValorDesconto, 2);
       }
 
       protected Fst Build()
       {
-         return new Fst(NumeroFatura, ValorFatura, ValorDesconto, Tst);
+         return new Fst(NumeroFatura, TipoOperacao, TipoDocumentoFatura, ValorFatura, ValorDesconto, Tst);
       }
 
       /// <summary>Cria um novo objeto FST</summary>
       public static Fst Criar()
       {
          return new Fst();
+      }
+
+      /// <summary>Tipo de Acesso ou Operação ("1" quando não informado)</summary>
+      public Fst ComTipoOperacao(char tipooperacao)
+      {
+         // The field is a single character wide, hence the char.
+         TipoOperacao = tipooperacao.ToString();
+         return Build();
+      }
+
+      /// <summary>Tipo Doc. Fatura, com até 6 caracteres ("1" quando não informado)</summary>
+      public Fst ComTipoDocumentoFatura(string tipodocumentofatura)
+      {
+         TipoDocumentoFatura = tipodocumentofatura;
+         return Build();
       }
 
       /// <summary>Fatura</summary>
